The account searches that list results in tree order do not return the set of accounts the procedure found. The paged Pesquisar loses accounts whose parent is not on the same page, and those of types above 4. PesquisarOrcamento can list accounts twice when a parent filter is set. Both should give every account returned exactly once, whatever its type or the company in session: parents before descendants, top-level entries by type then id, children by id. The unpaged Pesquisar should keep returning the procedure's result untouched, without ordering work nobody receives. Direct callers of carregaNo must see no change.

The ordering step in these searches decides more than order. It also decides which accounts survive, and that is the root of the problem. The stored procedure has already applied the filters, so whatever it returns is the answer to the search, and putting it in tree order should only move rows around. Today the rebuilt table can hold fewer rows than the procedure returned, or more.

The loss comes from how carregaNo picks its starting points. For most company codes the first pass takes only rows with no parent, as the comment above that branch says. That works when the whole chart of accounts is in the result, because every child is then reached through its parent. It fails when the result is a slice. In the paged search, a child whose parent sits on another page has a parent id, so it is not a starting point, and no parent row is there to lead to it. It silently disappears.

The paged search has a second way of losing rows. It clones the schema, so the table starts empty, and then loops over types 1 to 4 only. A top-level account of type 5 is never picked up, although PesquisarOrcamento walks types 1 to 8 and so clearly expects such types to exist. I see no reason for an ordering step to hold a type limit that differs between two searches; if some type should be hidden, that belongs in the procedure's filter.

The repetition comes from the opposite direction. For company codes 416, 552 and 417 the first pass takes every row of the type whatever its parent, and the walk then descends from each of them. A child whose parent has a walked type and is also in the result is therefore added on its own and again below its parent. PesquisarOrcamento makes it worse when v_cd_conta_contabil_pai is set: dt begins as a full Copy of the result, and the tree rows are appended after it.

Take a parent filter of 10 where the procedure returns accounts 11 and 12, both type 1 with parent 10. In the paged search under an ordinary company code, neither row is parentless, so the first table comes back empty; after the change it holds 11 and 12. In PesquisarOrcamento under code 416, the Copy already holds 11 and 12 and the walk adds them again, giving 11, 12, 11, 12; after the change it gives 11, 12.

Now take an unfiltered result with account 10 without a parent and account 11 below it, both type 1. Under code 416 the first pass selects both, so the sequence is 10, 11, 11. Under an ordinary code it is 10, 11. With the new ordering it is 10, 11 for every company, because 11 is not a starting point while its parent is present, and a row already placed is not placed again.

The rule I want is that a row starts a branch when it has no parent or when its parent is not in the same table. That covers the full chart, a single page and a parent filter without asking which case applies, and it replaces both the company test and the Copy seed. montarArvore first records the ids present, then goes through the rows sorted by type and id and starts a branch for each one that meets the rule. incluirRamo adds the row and then its children by id, the order the tree walk is meant to give.

The obvious alternative is to change the first pass inside carregaNo itself. I decide against it because that method is public and clsPrevisaoDespesa calls it directly, with its own DataSet and one level at a time. Changing which rows it starts from would change that result too, and whether that screen relies on the present selection still has to be checked. So carregaNo keeps its code, and only its comment becomes more explicit about the two consequences of its first pass. The searches stop calling it.

Patching each search separately would not hold up either. Dropping the Copy in PesquisarOrcamento on its own would trade repeated rows for missing ones under ordinary company codes, since the Copy is probably there to rescue children whose parent the filter leaves out. Raising the paged loop from 4 to 8 would still lose children cut off by a page boundary. One shared ordering that guarantees each row once fixes both directions together.

Bad parent data needs care. If account 20 is its own parent, or two accounts point at each other, each has its parent in the table and none would start a branch. That is why a second pass goes over the same sorted rows and places whatever is still missing. The same record of placed rows stops the recursion when a cycle comes back to a row already added, so a faulty link costs a slightly odd position rather than a lost account or an endless descent. I key that record on the DataRow rather than on the id, so if a procedure ever returns two rows with the same id, both are kept.

Sorting by type instead of looping over fixed numbers has one visible side effect. Accounts without a type sort first, because a null sorts below any value in an ascending DataTable sort, and accounts of types above 4 now follow the others in the paged search. I consider that right: they were found by the search, and leaving them out is the defect. In PesquisarOrcamento with a parent filter, rows that used to come in the procedure's order now come in tree order, which is what that method does in its other case already.

The unpaged Pesquisar(bool) has the same seeding and loop, but it returns ds, so the rebuilt table is thrown away. I do not want to start returning the ordered table there: clsContaPagar and clsImplantacao use that result as it comes today, and a test counts its rows under a parent filter. The right move is to return the procedure's DataSet directly and drop the unused walk. The content and order that callers receive stay the same, and the call no longer reads the session or risks descending a circular link for nothing.

The same independence from the session applies to the two searches that do return a tree. carregaNo reads v_admin_empresa_codigo through a new Page, so they presently need a web session just to sort rows. With the new rule the company code has no say, and the ordering can be exercised on a plain DataTable. Extra result tables in the paged search are still copied behind the first one, since that part is not involved. I use Dictionary rather than HashSet because it needs no assembly beyond the core library, which matters in a project that may target an old framework version.

Tests should pin down the invariant more than any single list: the first table has as many rows as the procedure returned, each id once, and each parent ahead of its descendants. The useful cases are a paged search filtered by parent, a page that contains a child without its parent, a type 5 account in the paged search, PesquisarOrcamento with a parent filter under code 416, and an account that is its own parent. One more should confirm that the unpaged Pesquisar still returns the procedure's rows in the procedure's order.

@@ -3,12 +3,13 @@
  * record to insert, change or delete and as filters for the searches. Int fields start at
  * int.MinValue and strings at string.Empty, and every parameter array or object array passes
  * through the inherited MinValueToNull before SqlHelper runs. Some searches rebuild the first
- * result table in tree order: they seed a working table with the result's schema, then call
- * carregaNo once per account type, which appends each top-level row followed depth-first by its
- * descendants. Alterar also turns the centro de custo rows in dtCentroCusto into an XML string for
- * the update procedure.
+ * result table in tree order through montarArvore, which keeps every row of the result exactly
+ * once: each row that starts a branch is followed depth-first by its descendants. carregaNo is an
+ * older walk over one account type, kept for callers outside this class. Alterar also turns the
+ * centro de custo rows in dtCentroCusto into an XML string for the update procedure.
  */
 using System;
+using System.Collections.Generic;
 using lormero.AcessoDados;
 using System.Data;
 using System.Data.SqlClient;
@@ -228,20 +229,7 @@
             parameters[6] = new SqlParameter("@fg_apresenta_contas_pai", SqlDbType.Bit);
             parameters[6].Value = apresentaPai;
             MinValueToNull(parameters);
-            DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, CommandType.StoredProcedure, c_pr_seleciona, parameters);
-            DataSet dsTemp = new DataSet();
-            DataTable dt = new DataTable();
-            if (v_cd_conta_contabil_pai != int.MinValue)
-                dt = ds.Tables[0].Copy();
-            else
-                dt = ds.Tables[0].Clone();
-            dsTemp.Tables.Add(dt);
-            for (int i = 1; i <= 8; i++)
-            {
-                carregaNo(ds, true, i, dsTemp.Tables[0]);
-            }
-
-            return ds;
+            return SqlHelper.ExecuteDataset(v_connectionstring, CommandType.StoredProcedure, c_pr_seleciona, parameters);
         }
         /// <summary>
         /// Uses the orcamento procedure with the same filters as Pesquisar(bool), minus the parent
@@ -266,21 +254,9 @@
             MinValueToNull(parameters);
             DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, CommandType.StoredProcedure, c_pr_seleciona_orcamento, parameters);
             DataSet dsTemp = new DataSet();
-            DataTable dt = new DataTable();
-            // When a parent filter is set, the working table starts as a full Copy of the result,
-            // rows included, and the tree rows are appended after them. Otherwise Clone gives the
-            // columns only, so the table holds just the tree rows.
-            if (v_cd_conta_contabil_pai != int.MinValue)
-                dt = ds.Tables[0].Copy();
-            else
-                dt = ds.Tables[0].Clone();
-            dsTemp.Tables.Add(dt);
-            // Walks account types 1 through 8 in turn, so each type's tree stays together in the
-            // output; rows of any other type are not added.
-            for (int i = 1; i <= 8; i++)
-            {
-                carregaNo(ds, true, i, dsTemp.Tables[0]);
-            }
+            // With a parent filter the parent itself may be missing from the result; its children
+            // then start their own branches, so no separate copy of the rows is needed.
+            dsTemp.Tables.Add(montarArvore(ds.Tables[0]));
 
             return dsTemp;
         }
@@ -294,14 +270,9 @@
             // pageSize and the sort expression in that order.
             DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona_paginada, MinValueToNull(new object[] {v_nr_conta_contabil, v_ds_conta_contabil, v_cd_tipo_conta_contabil, v_cd_conta_contabil_pai, pageNumber, pageSize, strSortExpression }));
             DataSet dsTemp = new DataSet();
-            // Clone copies the schema without rows, so the first table is rebuilt entirely by
-            // carregaNo, and only for types 1 through 4.
-            dsTemp.Tables.Add(ds.Tables[0].Clone());          
-            for (int i = 1; i <= 4; i++)
-            {
-                carregaNo(ds, true, i, dsTemp.Tables[0]);
-                
-            }
+            // The first table keeps every row of the page, whatever its type, in tree order. A
+            // row whose parent is on another page starts its own branch.
+            dsTemp.Tables.Add(montarArvore(ds.Tables[0]));
             // Each table after the first is copied unchanged behind the rebuilt one and keeps its
             // position; a single-table result adds nothing here.
             if (ds.Tables.Count > 1)
@@ -312,6 +283,63 @@
                 }
             }
             return dsTemp;
+        }
+        /// <summary>
+        /// Returns a new table with the columns of dtOrigem and each of its rows exactly once, in
+        /// tree order. A row starts a branch when it has no parent or when its parent is not in
+        /// dtOrigem. Branches are ordered by account type and then by cd_conta_contabil; rows
+        /// without a type come first.
+        /// </summary>
+        private DataTable montarArvore(DataTable dtOrigem)
+        {
+            DataTable dtArvore = dtOrigem.Clone();
+            DataRow[] linhas = dtOrigem.Select(null, "cd_tipo_conta_contabil ASC, cd_conta_contabil ASC", DataViewRowState.CurrentRows);
+
+            // Ids present in the result, used to tell whether a row's parent came with it.
+            Dictionary<int, bool> contas = new Dictionary<int, bool>();
+            foreach (DataRow linha in linhas)
+            {
+                contas[Convert.ToInt32(linha["cd_conta_contabil"])] = true;
+            }
+
+            // Keyed by row and not by id, so two rows with the same id are both kept.
+            Dictionary<DataRow, bool> incluidas = new Dictionary<DataRow, bool>();
+            foreach (DataRow linha in linhas)
+            {
+                if (linha["cd_conta_contabil_pai"] == DBNull.Value
+                    || !contas.ContainsKey(Convert.ToInt32(linha["cd_conta_contabil_pai"])))
+                {
+                    incluirRamo(linha, dtArvore, incluidas);
+                }
+            }
+
+            // Only rows caught in a circular parent link are still missing here, since none of
+            // them starts a branch above. Rows already included are skipped by incluirRamo.
+            foreach (DataRow linha in linhas)
+            {
+                incluirRamo(linha, dtArvore, incluidas);
+            }
+            return dtArvore;
+        }
+        /// <summary>
+        /// Adds the row to dtArvore, followed depth-first by its descendants ordered by
+        /// cd_conta_contabil. Does nothing for a row already in incluidas, which also ends the
+        /// recursion when parent links are circular.
+        /// </summary>
+        private void incluirRamo(DataRow linha, DataTable dtArvore, Dictionary<DataRow, bool> incluidas)
+        {
+            if (incluidas.ContainsKey(linha))
+                return;
+
+            incluidas.Add(linha, true);
+            dtArvore.Rows.Add(linha.ItemArray);
+
+            int conta = Convert.ToInt32(linha["cd_conta_contabil"]);
+            DataRow[] filhas = linha.Table.Select("cd_conta_contabil_pai = " + conta.ToString(), "cd_conta_contabil ASC", DataViewRowState.CurrentRows);
+            foreach (DataRow filha in filhas)
+            {
+                incluirRamo(filha, dtArvore, incluidas);
+            }
         }
         /// <summary>
         /// Appends rows from ds.Tables[0] to dtTemp in tree order. On the first call _iTipo is an
@@ -328,7 +356,9 @@
             int admin = Convert.ToInt32(page.Session["v_admin_empresa_codigo"]);
             DataRow[] rowNo;
             // For the three listed codes, the first pass takes every row of the type whatever its
-            // parent. For any other code it takes only rows with no parent.
+            // parent, so a child can be added here and again below its parent. For any other code
+            // it takes only rows with no parent, so a row whose parent is not in ds is left out.
+            // The searches of this class use montarArvore, which does neither.
             if (_blnInicial == true && (admin == 416 || admin == 552 || admin == 417))
             {
                 rowNo = ds.Tables[0].Select("cd_tipo_conta_contabil = " + _iTipo.ToString(), "cd_conta_contabil ASC", DataViewRowState.CurrentRows);
@@ -453,8 +483,8 @@
         }
 
         /// <summary>
-        /// Besides acting as a filter, any value other than int.MinValue makes PesquisarOrcamento
-        /// seed its working table with a full copy of the result.
+        /// Id of the parent account. Inserir and Alterar send it, and the account searches use it
+        /// as a filter.
         /// </summary>
         public int IDContaContabilPai
         {
